When a TPodmiot1 element already holds Brak as its RodzajNazwyPodmiotu, the choice list leaves Brak out, so the list has no entry for the element's own value. All three name fields are locked and none is required, so nothing shows that the way forward is to choose a kind of name. While an element holds Brak, the list should include it and RodzajNazwyPodmiotu should be reported as required. Elements with another kind must still not be offered Brak, and asking for the choices without an element must give the same list as today.

The descriptor takes its cue from one property, RodzajNazwyPodmiotu. The header sets out the rules: the first-name and surname fields belong to ImieINazwisko, PelnaNazwa belongs to its own kind, and Brak locks all three fields and requires none. EnumValues then filters Brak out of the choices, whatever the owner holds.

The filter makes sense as a rule about what may be newly chosen, but it is also applied to an element whose current value is Brak. The comment beside it admits that such elements occur and that they lock every name field. For them the list and the value disagree: the value is Brak, and no entry in the list matches it. An editor bound to that list probably shows an empty selection, though how a given control reacts still has to be checked.

The second half of the gap is in IsRequired. It has no rule of its own for RodzajNazwyPodmiotu, so that name falls through to the base answer whatever the element holds. With Brak, the header says no name field is required either. The one property that unlocks the others therefore gets no special mark at the moment it matters most.

Take an owner holding Brak and suppose the base list is Brak, ImieINazwisko, PelnaNazwa. Today EnumValues gives ImieINazwisko and PelnaNazwa. With the new lines it gives all three, in the order the base supplies them. IsRequired for RodzajNazwyPodmiotu gives whatever the base says today and becomes true. For an owner holding ImieINazwisko, EnumValues still gives the two entries and IsRequired still defers to the base, so nothing moves for elements with a chosen kind.

The simplest alternative is to drop the filter altogether, but that would offer Brak to elements that already have a proper kind and invite people to lock their own name fields. Another is to leave Brak hidden and open the name fields while it is held. That contradicts the stated meaning of Brak and leaves it unclear which group of fields applies. Making the list depend on the owner fits better, because the required rules already read the owner in the same way.

One consequence is that Brak disappears from the list as soon as another kind is picked, provided the list is requested again. I think that is right, since the present list does not let anyone go back to Brak either. If an editor fetches the choices once and keeps them, Brak would stay selectable there until the next request. Whether any editor does that is worth checking, but picking it again would only restore the state the element started in.

A missing owner needs care. EnumValues only passes propertyOwner through to the base today, so a call with null for this property depends on the base alone. GetRodzajNazwyPodmiotu casts the result of GetPropertyValue straight to the enum, and with null it would probably fail. The shared check HoldsBrak therefore tests for null first and answers false. The list is then filtered exactly as now, and IsRequired goes on to the base. The name-field rules keep calling the getter directly and are not affected.

Both new rules ask the same question, so it belongs in one helper rather than in two comparisons that could drift apart. The property name would also appear in three places: the required rule, the choice rule and the getter. I put it in a private constant so those three cannot disagree through a typo. The header has to mention the new behaviour as well, because its last sentence describes Brak purely as a state where everything is locked and nothing is required, which would leave readers without half the picture.

Tests should pin down both sides of the condition. With Brak held, the choices contain Brak and RodzajNazwyPodmiotu is required, while ImiePierwsze, Nazwisko and PelnaNazwa remain not required. With ImieINazwisko or PelnaNazwa held, the choices omit Brak and the required answer for RodzajNazwyPodmiotu equals the base one. A call to EnumValues with a null owner should return the filtered list. One more case worth having changes an element from Brak to PelnaNazwa and asks again, to show that both answers follow the current value. Being required here is a signal about the choice: a validator that only looks for an empty value would probably accept Brak as filled in, and this change does not try to alter that.

@@ -2,6 +2,8 @@
  * Drives the name fields of TPodmiot1 from its RodzajNazwyPodmiotu choice. The first-name and
  * surname fields are editable and required for ImieINazwisko, and PelnaNazwa is editable and
  * required for PelnaNazwa. With Brak, all three fields are locked and none is required.
+ * Brak is not offered as a new choice. While an element holds it, the choice list still includes
+ * it, and RodzajNazwyPodmiotu itself is required, because choosing a kind unlocks the name fields.
  */
 using System.Linq;
 using Dalbeno.Ksef.DocumentModel.DocumentModel;
@@ -10,6 +12,9 @@
 {
     public class TPodmiot1PropertyDescriptor: PropertyDescriptor<TPodmiot1>
     {
+        // The choice that drives the name fields.
+        private const string RodzajNazwyPodmiotuProperty = "RodzajNazwyPodmiotu";
+
         public override bool IsReadOnly(string propertyName, object propertyOwner)
         {
             if (propertyName == "ImiePierwsze" || propertyName == "Nazwisko")
@@ -41,6 +46,12 @@
                 return GetRodzajNazwyPodmiotu(propertyOwner) == RodzajNazwyPodmiotu.PelnaNazwa;
             }
 
+            // With Brak no name field can be filled in, so the choice itself is what is missing.
+            if (propertyName == RodzajNazwyPodmiotuProperty && HoldsBrak(propertyOwner))
+            {
+                return true;
+            }
+
             return base.IsRequired(propertyName, propertyOwner);
         }
 
@@ -57,19 +68,38 @@
 
         public override EnumValueInfo[] EnumValues(string propertyName, object propertyOwner)
         {
-            if (propertyName == "RodzajNazwyPodmiotu")
+            if (propertyName == RodzajNazwyPodmiotuProperty)
             {
-                // Brak is removed from the choice list. An element that already holds Brak still
-                // locks every name field above.
-                return base.EnumValues(propertyName, propertyOwner).Where(x => !((RodzajNazwyPodmiotu) x.Value == RodzajNazwyPodmiotu.Brak)).ToArray();
+                var values = base.EnumValues(propertyName, propertyOwner);
+
+                // An element that already holds Brak keeps it in the list, so that its current
+                // value has a matching entry. It still locks every name field above.
+                if (HoldsBrak(propertyOwner))
+                {
+                    return values;
+                }
+
+                // Otherwise Brak is removed from the choice list.
+                return values.Where(x => !((RodzajNazwyPodmiotu) x.Value == RodzajNazwyPodmiotu.Brak)).ToArray();
             }
 
             return base.EnumValues(propertyName, propertyOwner);
         }
 
+        private bool HoldsBrak(object propertyOwner)
+        {
+            // The choices may be requested without an element. Nothing is held in that case.
+            if (propertyOwner == null)
+            {
+                return false;
+            }
+
+            return GetRodzajNazwyPodmiotu(propertyOwner) == RodzajNazwyPodmiotu.Brak;
+        }
+
         private RodzajNazwyPodmiotu GetRodzajNazwyPodmiotu(object propertyOwner)
         {
-            return (RodzajNazwyPodmiotu)GetPropertyValue("RodzajNazwyPodmiotu", propertyOwner);
+            return (RodzajNazwyPodmiotu)GetPropertyValue(RodzajNazwyPodmiotuProperty, propertyOwner);
         }
     }
 }
